TintedSvgCachedImage drifts away from what is set on it. Setting ImageSource to null, or to a source that is not SVG, leaves the previous picture on screen. Setting Source directly does not refresh the tint, so a tint chosen before the source is missing until something else changes. Each tint refresh also throws away any transformations the caller has put on the image.

The picture should follow every ImageSource value, the tint should match the current source however it was set, and the caller's own transformations should survive, applied after the tint.

The control has two ways in for a picture, Source and ImageSource, and one list, Transformations, that carries the tint. The header comment promises that changing the source, the tint colour or the binding context each brings the tint up to date. The code keeps that promise only in part, and in keeping it, it damages something that belongs to the caller.

The first gap is in the ImageSource handler. It casts the new value to SvgImageSource and assigns Source only when the cast succeeds. Null and every other kind of source fall through, and the handler then rebuilds against whatever Source still holds. The comment above it describes this openly, but the result is wrong for someone using the property: ImageSource reports one value while the control shows another. In a recycled list cell this probably means one row showing the picture of a previous row.

Take an image with a red tint whose ImageSource is an SVG, and then set ImageSource to null. Today the cast gives null, Source keeps the SVG, and the rebuild produces another tint of 255, 0, 0, 255. The old icon stays, freshly coloured. With the handler copying the value as it is, Source becomes null, no tint applies to it, and the red entry leaves the list.

The second gap is that nothing here reacts when Source itself is set. If TintColor becomes red while Source is empty, the rebuild finds no SVG and stores an empty list. If Source is then assigned an SVG directly, no rebuild follows, and the icon stays in its own colours until the tint or the binding context changes. The order in which two properties are set should not decide whether the tint works.

I want to hook the change of Source in one place, and OnPropertyChanged is the natural one, because it covers direct assignment, bindings and the assignment made by the ImageSource handler. Hiding Source with a new property in this class would miss bindings and styles, which go through the bindable property and not the wrapper. Once Source changes refresh the tint, the handler no longer needs its own rebuild call. If ImageSource is given the very source that Source already holds, nothing has changed and the tint is right as it stands.

Inside that override I refresh the tint before calling the base method. The base call is what announces the change, so anything listening for Source, the platform renderer probably among them, finds a Transformations list that already fits the new picture. The other order would let a listener start on a new source with the tint of the old one. The rebuild assigns Transformations, which raises its own notification, but the override acts only on the name Source, so it cannot loop.

The third problem is the rebuild itself. It starts from a new empty list and puts that in place of Transformations, so anything the caller added disappears. Rebuilding on every change of Source without dealing with this would make the loss more frequent. An image with a circle transformation, an SVG source and a red tint ends up today with a list holding only the tint. It should hold the tint and then the circle, and clearing the tint afterwards should leave just the circle.

To manage that, the control has to recognise its own entry. Removing every TintTransformation would be simpler, but a caller may legitimately add one, and it would vanish for the same bad reason. So I remember the instance the control last added and compare by reference. The rebuild puts the new tint first, copies the remaining entries in their order and skips the remembered one. Tint first is deliberate: a border drawn by a later transformation keeps its own colour and is not painted over by the solid tint.

When there was no tint and there is still none, the rebuild should return without touching Transformations. That leaves an untinted image with exactly the list its caller gave it, and it avoids assigning a new list that may make the library load the picture again for nothing. In every other case a new list is still assigned and not changed in place, because the assignment is what raises the change notification. The list could also be null if a caller sets it so, hence a check before looping.

Deciding which tint applies moves into a small helper that returns either a tint or null. The rules stay as the existing comment states them: no tint for a source that is not SVG, nor for Transparent or Default. The scaling of the components to 0 to 255 also stays, including the truncation that turns 0.5 into 127, since existing screens may be tuned to those colours.

There are limits I accept. A caller who assigns a whole new Transformations list after the tint is in place still drops the tint until the next refresh, just as happens now. Reacting to that would mean assigning the property from within its own change notification, which is more delicate than this problem deserves. Also, ImageSource going from a value to null now clears Source, so a Source meant as a fallback does not come back. The declaring type of the ImageSource property reads ImageView, which looks like a slip, but it has no part in this behaviour and I leave it.

Tests should pin the behaviour by inspecting Source and Transformations, without rendering. One sets ImageSource to an SVG, then to a file source for a PNG, then to null, and expects Source to follow with no tint left behind. One sets the tint before Source and one after, expecting the same single tint. One adds a circle, changes the tint twice and then sets it to Transparent, expecting one tint ahead of the circle each time and only the circle at the end. A last one checks that an untinted image keeps the same list instance when the binding context changes.

@@ -1,9 +1,11 @@
 /*
  * Provides an SVG cached image that can be recoloured with a solid tint, and a view cell that runs
  * a bound command when tapped. On the image, changing the source, the tint colour or the binding
- * context each rebuilds the transformation list, so the tint tracks the current source and colour.
+ * context each refreshes the tint, so it tracks the current source and colour. Transformations set
+ * by the caller are kept and run after the tint.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -15,24 +17,25 @@
 {
 	public class TintedSvgCachedImage : SvgCachedImage
 	{
+		/// <summary>
+		/// The tint this control last put into Transformations, or null when it has put none there.
+		/// It tells the control's own entry apart from those set by the caller.
+		/// </summary>
+		private TintTransformation appliedTint;
+
 		public TintedSvgCachedImage()
 		{
 		}
 
 		/// <summary>
-		/// When the new value is an SvgImageSource it is copied into Source. Any other value leaves
-		/// Source unchanged, but the transformations are still rebuilt against whatever Source
-		/// currently holds.
+		/// Every new value is copied into Source, including null and sources that are not SVG, so
+		/// the control does not go on showing a picture that has been replaced. The change of
+		/// Source then refreshes the tint.
 		/// </summary>
 		public new static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
 		{
 			var image = bindable as TintedSvgCachedImage;
-			var svgSource = newValue as SvgImageSource;
-
-			if (svgSource != null)
-				image.Source = svgSource;
-
-			image.ReBuildInstructions();
+			image.Source = newValue as ImageSource;
 		});
 
 		[TypeConverter(typeof(ImageSourceConverter))]
@@ -54,6 +57,19 @@
 			set { SetValue(TintColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Refreshes the tint when Source changes, whether it was set directly, through a binding
+		/// or by way of ImageSource. This happens before the change is announced, so listeners
+		/// find Source and Transformations already in step.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			if (propertyName == nameof(Source))
+				this.ReBuildInstructions();
+
+			base.OnPropertyChanged(propertyName);
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -63,14 +79,42 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call and replaces Transformations with it, so an earlier tint
-		/// is dropped. The list is empty when Source is not SVG or the tint is Transparent or
-		/// Default.
+		/// Replaces the tint added by an earlier call with one that fits the current Source and
+		/// TintColor. The tint goes first and the caller's transformations follow in their own
+		/// order. Transformations is left alone when there is neither an old tint nor a new one.
 		/// </summary>
 		private void ReBuildInstructions()
 		{
+			var previous = this.appliedTint;
+			var tint = this.CreateTint();
+
+			if (previous == null && tint == null)
+				return;
+
 			var ins = new List<ITransformation>();
 
+			if (tint != null)
+				ins.Add(tint);
+
+			if (this.Transformations != null)
+			{
+				foreach (var transformation in this.Transformations)
+				{
+					if (!ReferenceEquals(transformation, previous))
+						ins.Add(transformation);
+				}
+			}
+
+			this.appliedTint = tint;
+			this.Transformations = ins;
+		}
+
+		/// <summary>
+		/// Returns the tint for the current Source and TintColor, or null when Source is not SVG or
+		/// the tint is Transparent or Default.
+		/// </summary>
+		private TintTransformation CreateTint()
+		{
 			if (this.Source is SvgImageSource)
 			{
 				var t = this.TintColor;
@@ -80,14 +124,14 @@
 				{
 					// Colour components are doubles from 0 to 1, so they are scaled to 0 to 255
 					// and truncated. For example, R = 0.5 gives 127.
-					ins.Add(new TintTransformation((int)(t.R * 255), (int)(t.G * 255), (int)(t.B * 255), (int)(t.A * 255))
+					return new TintTransformation((int)(t.R * 255), (int)(t.G * 255), (int)(t.B * 255), (int)(t.A * 255))
 					{
 						EnableSolidColor = true
-					});
+					};
 				}
 			}
 
-			this.Transformations = ins;
+			return null;
 		}
 	}
 
